Chart previews stored for a session are never dropped unless someone explicitly removes them, so a user who keeps opening drilldown previews makes the session grow for as long as it lives. Please limit a session to 50 stored previews. When one more is stored, the preview that has gone longest without being stored or fetched should go first, so charts still in use survive. Fetching a dropped preview should fail exactly as an unknown index does today. Explicit removal must keep working, and overlapping requests in one session must not corrupt the stored previews.

The provider lives in the session and holds a dictionary from random integer keys to ChartPreviewData objects. Set writes an entry and hands back the key, and the only things that take an entry out are the two Remove overloads. Nothing in Set looks at how many entries already exist, so the dictionary's size depends entirely on callers cleaning up after themselves.

That is a weak thing to depend on here. PreviewDrilldown.aspx.cs calls Set to obtain an index, and GetChartOptions.aspx.cs later calls Get with an index. A browser tab can be closed or reloaded between those two steps, and then no request follows that could sensibly trigger a Remove. Whether some other page removes previews still has to be checked, but even a careful one cannot cover abandoned tabs. The provider is the one place that sees every store, so the bound belongs in it.

I considered having Get delete the entry once it is read, which would need no limit at all. It would break a chart that asks for its options twice, for example after a refresh, because the second Get would throw. An age limit is another route, but it needs timestamps and still lets a burst of previews pile up. A count with least-recently-used eviction gives a firm ceiling and keeps the charts a user is actually looking at.

To know which preview is the stalest I need an order, and I should not read one out of the dictionary, since its enumeration order is not something to rely on after removals. I keep a separate list of keys, least recently used first. Set and Get both move the key to the end through one small helper, and Set then removes from the front while the list is longer than 50. Moving a key costs a linear scan, but over at most 51 integers that is negligible, and a plain List is easier to follow than a linked structure with node bookkeeping.

Take 51 calls to Set in one session, returning distinct keys k1 to k51, with nothing removed. Under the present code the dictionary ends with 51 entries and Get(k1) returns its object. With the limit, the 51st call pushes the list to 51 keys, k1 is at the front and is dropped, 50 entries remain, and Get(k1) throws the same "ChartPreviewData previewIdx not found." exception as any unknown index. If Get(k1) happens just before the 51st Set, k1 moves to the end and k2 is the one dropped instead.

The list and the dictionary have to hold the same keys at all times, otherwise the eviction loop could spin on a key that is no longer stored. Remove by index therefore takes the key out of both, and the overload that finds an entry by reference now goes through it rather than touching the dictionary directly. Its lookup stays as it is. Random keys can also collide: today the new object silently replaces the old one under that key, and I keep that. Because the helper removes the key before appending it, a collision leaves one list entry, not two.

Get used to be a pure read and now changes the list. If a page runs with read-only session state, two requests from the same session can reach the provider at the same time, and concurrent list moves would corrupt it. I take a lock on the dictionary in Get, in both Remove overloads and in the storing part of Set. C# locks are re-entrant, so the reference overload and the eviction loop can call Remove while already holding it. The lock on the shared random generator stays separate and is released before the new one is taken, so sessions do not wait on each other any longer than they do now.

The visible cost is that a user with more than 50 previews alive can find the stalest one gone. Fifty is a judgement: well above what I expect anyone to keep open at once, yet small enough to stop unbounded growth. It sits in a private constant so it is easy to revise. Signatures, the returned key and the exception text do not change, so both pages compile and behave as before below the limit.

Tests should pin down that the 50th store drops nothing and the 51st drops exactly one, that a Get rescues the oldest entry from eviction, and that removing by index or by reference frees a slot so the next store evicts nothing. It is also worth asserting that a dropped index throws, and that removing a dropped or unknown index is still silently ignored.

@@ -3,6 +3,7 @@
  * creates one provider the first time it is used in an ASP.NET session and stores it in the
  * session under a fixed key. Set stores an object and returns its key, Get looks a key up and
  * throws if it is missing, and the two Remove overloads delete an entry by key or by reference.
+ * A provider keeps at most maxEntries objects; storing more drops the least recently used one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,30 @@
             }
         }
 
-        private Dictionary<int, ChartPreviewData> dict = new Dictionary<int, ChartPreviewData>();
+        /// <summary>
+        /// Upper bound on the number of previews one session keeps.
+        /// </summary>
+        private const int maxEntries = 50;
 
         /// <summary>
-        /// An unknown index throws instead of returning null.
+        /// Also serves as the lock object for itself and for usage.
+        /// </summary>
+        private readonly Dictionary<int, ChartPreviewData> dict = new Dictionary<int, ChartPreviewData>();
+
+        /// <summary>
+        /// The keys of dict, least recently used first.
+        /// </summary>
+        private readonly List<int> usage = new List<int>();
+
+        /// <summary>
+        /// An unknown or already dropped index throws instead of returning null.
         /// </summary>
         public ChartPreviewData Get(int previewIdx) {
-            if(dict.ContainsKey(previewIdx)) {
-                return dict[previewIdx];
+            lock(dict) {
+                if(dict.ContainsKey(previewIdx)) {
+                    MarkUsed(previewIdx);
+                    return dict[previewIdx];
+                }
             }
             throw new Exception("ChartPreviewData previewIdx not found.");
         }
@@ -49,16 +66,21 @@
         /// An unknown key is ignored.
         /// </summary>
         public void Remove(int previewIdx) {
-            if(dict.ContainsKey(previewIdx)) {
-                dict.Remove(previewIdx);
+            lock(dict) {
+                if(dict.ContainsKey(previewIdx)) {
+                    dict.Remove(previewIdx);
+                    usage.Remove(previewIdx);
+                }
             }
         }
 
         public void Remove(ChartPreviewData chartPreviewData) {
-            if(dict.ContainsValue(chartPreviewData)) {
-                // Casting both sides to object makes this a reference comparison.
-                var item = dict.Where(i => (object)i.Value == (object)chartPreviewData).SingleOrDefault();
-                dict.Remove(item.Key);
+            lock(dict) {
+                if(dict.ContainsValue(chartPreviewData)) {
+                    // Casting both sides to object makes this a reference comparison.
+                    var item = dict.Where(i => (object)i.Value == (object)chartPreviewData).SingleOrDefault();
+                    Remove(item.Key);
+                }
             }
         }
 
@@ -67,9 +89,23 @@
             lock(random) {
                 idx = random.Next();
             }
-            // The indexer assignment replaces any entry already stored under the same key.
-            dict[idx] = chartPreviewData;
+            lock(dict) {
+                // The indexer assignment replaces any entry already stored under the same key.
+                dict[idx] = chartPreviewData;
+                MarkUsed(idx);
+                while(usage.Count > maxEntries) {
+                    Remove(usage[0]);
+                }
+            }
             return idx;
+        }
+
+        /// <summary>
+        /// Moves a key to the most recently used end. The caller must hold the lock on dict.
+        /// </summary>
+        private void MarkUsed(int previewIdx) {
+            usage.Remove(previewIdx);
+            usage.Add(previewIdx);
         }
     }
 }
